When someone leaves the account code box in the note form, only a fully typed code is recognised; a shortened one just clears the name. Codes can be long, so the start of a code should be enough when exactly one active account begins with it: the full code, name and the rest should then be filled in. Complete codes and ambiguous beginnings should behave as they do today.

Leaving the code box runs one query against cariler, for rows with aktif = 1 whose kodno equals the text in textBox_carikod. One row fills the name and secilencaript; zero or several rows clear the name. The beginning of a code therefore counts as a plain miss, even when only one active account could be meant, and the user has to type the rest or go through the picker.

I want the equality query to stay first and keep its authority. Only when it returns no rows, and the trimmed text is not empty, do I ask a second time, using the text as the beginning of kodno. Replacing the first query with a prefix search would be shorter, but it would break complete codes: with both 120 and 120.01 active, typing 120 finds one row today and would find two. The two-step order also means that several exact matches still count as several, because the second query only follows an empty first result.

For the prefix test I compare left(kodno, len(@kodno)) with the parameter instead of using LIKE. A code containing a percent sign, an underscore or a square bracket is then compared as ordinary text, with nothing to escape. The query asks for the top 2 rows, which is enough to tell a single candidate from several. It fills the same table, which holds no rows at that point, so the existing test for exactly one row decides both cases. The first adapter is disposed before the variable is reused. The second query also selects kodno, because the box has to show the whole code afterwards; otherwise the form would display a fragment next to a full name. I write the code back only after a completion, so an exactly matched code stays as the user typed it.

Take active codes 120.01, 120.02 and 320.05. Typing 320 finds nothing today and the name is cleared; with the new lookup the box becomes 320.05 and that account's name and pt are filled in. Typing 120 finds nothing exactly, then two candidates, so the name is cleared as now. An empty box never reaches the second query, which matters because a zero-length beginning would fit every account. One consequence deserves attention: the code of an inactive account can now complete to a longer active one, if that is the only candidate. The rewritten code and name make this apparent in the form.

When nothing single is found, secilencariid and secilencaript still keep their earlier values; that is existing behaviour and I leave it alone. The comments describing the lookup have to mention the completion. A test should pin down an exact code that is also the beginning of another, a unique beginning, an ambiguous one, an unknown one, an empty box, and a code containing an underscore. kodno is probably a text column, since it is compared with text already, but that is worth checking.

@@ -5,7 +5,7 @@
  * destinations, chosen by carisecmemenu (1 or 2). Double-clicking a thumbnail swaps the picker for
  * a large-image panel, and closing that panel reruns the query only when guncelle_cari no longer
  * matches Guncelle.cari. Leaving the code box looks up an active row by kodno directly in the
- * local database.
+ * local database, and completes a partly typed code when only one active row begins with it.
  */
 using System;
 using System.Data;
@@ -238,11 +238,27 @@
             sda.SelectCommand.Parameters.AddWithValue("@kodno", textBox_carikod.Text);
             sda.Fill(myDataTable);
 
-            // The name is filled only for exactly one match. With zero or several matches the name
-            // is cleared, but secilencariid and secilencaript keep whatever an earlier pick or
-            // lookup left in them.
+            // When no code equals the typed text, the text is tried as the beginning of a code. An
+            // empty box is left out, because every code would match it.
+            string kodbasi = textBox_carikod.Text.Trim();
+            bool kodtamamla = myDataTable.Rows.Count == 0 && kodbasi != "";
+            if (kodtamamla)
+            {
+                sda.Dispose();
+                // left and len compare plain text, so %, _ and [ in a code are not wildcards. Two
+                // rows are enough to tell a single match from several.
+                sda = new System.Data.SqlClient.SqlDataAdapter("select top 2 kodno,adi,pt,id from cariler where aktif = 1 and left(kodno, len(@kodno)) = @kodno", connection);
+                sda.SelectCommand.Parameters.AddWithValue("@kodno", kodbasi);
+                sda.Fill(myDataTable);
+            }
+
+            // The name is filled only for exactly one match, whether by the whole code or by its
+            // beginning. With zero or several matches the name is cleared, but secilencariid and
+            // secilencaript keep whatever an earlier pick or lookup left in them.
             if (myDataTable.Rows.Count == 1)
             {
+                // A completed code replaces the typed part; an exact match stays as typed.
+                if (kodtamamla) textBox_carikod.Text = myDataTable.Rows[0]["kodno"].ToString();
                 textBox_cariadi.Text = myDataTable.Rows[0]["adi"].ToString();
                 secilencaript = myDataTable.Rows[0]["pt"].ToString();
                 // The id goes through its string form before Convert.ToInt32, just as in the grid
